`BLEditSaveDataArg` says the same thing in two styles. `ChangeType` is a one-line property that states its own default, while every other member is spread over five lines, and the starting values of the collections are set far away from their declarations. To learn whether a member starts empty or null, a reader has to match two parts of the class by name, and a new collection is easy to leave null. Make the class compact and uniform, with each starting value readable where the member is declared. Callers, starting values and serialized output must not change.

The class is a plain carrier: it holds members marked `[DataMember]` and gives some of them a starting value. Twelve of the properties are written with the accessors on separate lines, so each takes five lines to say `{ get; set; }`. `ChangeType` is the exception, a single line with `= ChangeType.Update` at its end. Nothing about the twelve calls for the longer form, since none has a body, a differing accessor visibility or an attribute on an accessor.

The more important half of the problem is where the defaults live. The constructor assigns five members: `AllChangesImpactedTopSetUuids`, `RelationshipChanges`, `UpdatedRecords`, `ChangedAncestorRecordSumaries` and `SyncRecords`. It does so in an order that differs from the declarations. Each of these names is therefore written twice, its type is written twice, and the two places have to be kept in step by hand. Someone who adds another list at the top can easily forget the assignment at the bottom, and the compiler would say nothing.

The starting state matters to the rest of the program. Code elsewhere creates an instance and calls `Add` on `ChangedAncestorRecordSumaries` straight away, and other code calls `AddRange` on `RelationshipChanges`. If either collection began as null, those calls would fail with a `NullReferenceException`. So whatever I do to the layout, all five collections must still be non-null and empty as soon as construction finishes.

The class already shows the answer in `ChangeType`: a property initializer next to the declaration. I will give the five collections the same treatment and write the remaining seven as bare one-line auto-properties. The language version is no concern, because an auto-property initializer is already compiled in this class. With all five assignments moved, the constructor body is empty, so the constructor can go as well.

Dropping the explicit constructor is safe for callers. A non-abstract C# class that declares no constructor gets a public parameterless one, so `new BLEditSaveDataArg()` keeps compiling and binds to the same signature. `XmlSerializer`, which needs a public parameterless constructor, is satisfied in the same way. The one thing to remember is that if somebody later adds a constructor with parameters, the implicit one disappears and has to be written out again. That is an ordinary compile-time matter, and not a reason to keep an empty body today.

I considered keeping the constructor and only shortening the properties. That would save lines but leave the real duplication in place, with the class still using two ways of stating a default. The opposite choice, moving the `ChangeType` default into the constructor, would make the class uniform too, but it would widen the gap between declaration and value. A helper that creates the collections would be worse still, because five simple `new` expressions do not need indirection.

Taking concrete values, a fresh instance today has `UpdatedRecords.Count` equal to 0, `SyncRecords.Count` equal to 0, `ConfigurationRootNodeChanges` null, `EditingRadioUuid` equal to `Guid.Empty` and `UsedPCIsChanged` false. With initializers the same five reads give 0, 0, null, `Guid.Empty` and false. If a caller then adds two `RelationshipMap` items with `AddRange`, `RelationshipChanges.Count` is 2 in both forms. The initializer runs once per instance, so two instances never share a list, just as with the constructor assignments.

Timing deserves a thought, because initializers run before a constructor body does. Here the class names no base class, and the five values are independent `new` expressions that read nothing from the instance, so neither the earlier moment nor the different order among them can be observed. An object initializer that sets one of these members still runs after construction and still wins. A caller that assigns `SyncRecords = null` ends up with null before and after.

Deserialization is the case where a moved default could be suspected of changing something. `DataContractSerializer` creates an instance of a data contract type like this one without running its constructor or its initializers. Today a payload that lacks `SyncRecords` therefore leaves that member null, and it will be null afterwards too. At least one consumer checks `SyncRecords` for null before using it, which fits that behaviour. I do not want to add a deserialization callback to fill the gap, since that would change what consumers receive.

The serialized shape has to stay put as well. I keep every property name, type and attribute, including `[XmlIgnore]` on `SyncRecords`, and I keep the declaration order, because `XmlSerializer` generally writes members in the order it finds them. The type is also `[Serializable]`, which works on fields; the compiler names an auto-property's backing field after the property, so the one-line spelling yields the same field names. `IsReference = true` on the contract is untouched.

The comment in the constructor carries knowledge that would be lost with it: the lists and the map start empty so callers can add without null checks, while the other reference members stay null until assigned. That is a statement about the whole class, so it belongs in a remarks block above the attributes, where someone creating an instance will read it. The remark on `ChangeType` about its initializer remains correct and needs no rewording.

A test should pin the starting state: construct an instance, assert that the five collections are non-null with a count of 0, that `ConfigurationRootNodeChanges`, `SyncData`, `CurrentConfigurationUuid`, `RadioFlashcode` and `UsedPCIs` are null, and that `ChangeType` is `ChangeType.Update`. A second one should construct two instances, add to a list in one and check that the other is still empty. A round trip through `DataContractSerializer` with a filled `SyncRecords` would guard the contract itself. All three should pass against the present code too, which is what makes them useful for a refactoring meant to change nothing visible.

@@ -20,79 +20,47 @@
     /// <summary>
     /// Check whether the TOP Record and all the childrens are not conflict with current editing radio uuid.
     /// </summary>
+    /// <remarks>
+    /// The lists and the SyncRecords map start empty, so callers can add to them without null
+    /// checks. The other reference members stay null until they are assigned.
+    /// </remarks>
     [Serializable]
     [DataContractAttribute(IsReference = true)]
     public class BLEditSaveDataArg
     {
         [DataMember]
-        public List<DBUpdate> UpdatedRecords
-        {
-            get;
-            set;
-        }
+        public List<DBUpdate> UpdatedRecords { get; set; } = new List<DBUpdate>();
 
         [DataMember]
-        public List<RelationshipMap> RelationshipChanges
-        {
-            get;
-            set;
-        }
+        public List<RelationshipMap> RelationshipChanges { get; set; } = new List<RelationshipMap>();
 
         /// <summary>
         /// to query child records
         /// </summary>
         [DataMember]
         [XmlIgnore]
-        public Dictionary<Guid, SyncDataSourceRecordDataCarrier> SyncRecords
-        {
-            get;
-            set;
-        }
+        public Dictionary<Guid, SyncDataSourceRecordDataCarrier> SyncRecords { get; set; } = new Dictionary<Guid, SyncDataSourceRecordDataCarrier>();
 
         /// <summary>
         /// Used by import config from radio. Only one root node need to save.
         /// </summary>
         [DataMember]
-        public DBNode ConfigurationRootNodeChanges
-        {
-            get;
-            set;
-        }
+        public DBNode ConfigurationRootNodeChanges { get; set; }
 
         [DataMember]
-        public SyncData SyncData
-        {
-            get;
-            set;
-        }
+        public SyncData SyncData { get; set; }
 
         [DataMember]
-        public List<string> AllChangesImpactedTopSetUuids
-        {
-            get;
-            set;
-        }
+        public List<string> AllChangesImpactedTopSetUuids { get; set; } = new List<string>();
 
         [DataMember]
-        public List<RecordSummary> ChangedAncestorRecordSumaries
-        {
-            get;
-            set;
-        }
+        public List<RecordSummary> ChangedAncestorRecordSumaries { get; set; } = new List<RecordSummary>();
 
         [DataMember]
-        public string CurrentConfigurationUuid
-        {
-            get;
-            set;
-        }
+        public string CurrentConfigurationUuid { get; set; }
 
         [DataMember]
-        public Guid EditingRadioUuid
-        {
-            get;
-            set;
-        }
+        public Guid EditingRadioUuid { get; set; }
 
         /// <summary>
         /// Defaults to Update through the initializer. DataContractSerializer creates objects
@@ -103,39 +71,13 @@
         public ChangeType ChangeType { get; set; } = ChangeType.Update;
 
         [DataMember]
-        public byte[] RadioFlashcode
-        {
-            get;
-            set;
-        }
+        public byte[] RadioFlashcode { get; set; }
         
         
         [DataMember]
-        public string UsedPCIs
-        {
-            get;
-            set;
-        }
+        public string UsedPCIs { get; set; }
 
         [DataMember]
-        public bool UsedPCIsChanged
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="BLEditSaveDataArg"/> class.
-        /// </summary>
-        public BLEditSaveDataArg()
-        {
-            // Every list and the SyncRecords map start empty, so callers can add to them without
-            // null checks. The other reference members stay null until they are assigned.
-            this.AllChangesImpactedTopSetUuids = new List<string>();
-            this.RelationshipChanges = new List<RelationshipMap>();
-            this.UpdatedRecords = new List<DBUpdate>();
-            this.ChangedAncestorRecordSumaries = new List<RecordSummary>();
-            this.SyncRecords = new Dictionary<Guid, SyncDataSourceRecordDataCarrier>();
-        }
+        public bool UsedPCIsChanged { get; set; }
     }
 }
